Looking up an option in the options map means building a Saxon string key by hand through an internal wrapper field, and those same steps are written out at every place that reads an option in XMLToJsonTransform. Make the lookup exist once, so that each reader shows only how it treats the value. Accepted values, defaults and errors must stay exactly as they are.

Four places read an entry from the options map: the string `getOption`, the bool `getOption`, and two stretches of `evaluateItem`, for "indent" and "indent-spaces". Each one puts the key in an `object` local, assigns it to the oddly named field of a `java.lang.CharSequence`, wraps that in a `StringValue` and calls `options.@get`. Only the key differs. The steps are noise around the interesting part, which is what each reader does with the sequence it gets back. They also spread the dependence on that wrapper field over four spots that have to agree.

I want one private method that takes the map and a plain string key and returns whatever the map returns, including null. It can be static, since it needs nothing from the instance. The assignment to the wrapper field accepts an `object`, so a `string` goes in directly and the intermediate `text` local has no purpose. In `evaluateItem` the `atomicValue` and `charSequence` locals go as well, while `sequence` stays, because the second lookup reassigns it.

The code itself suggests another route: let `evaluateItem` call the bool `getOption` for "indent". I am not doing that. The present check on "indent" treats a missing entry and an entry that is not a `BooleanValue` alike, whereas the typed readers probably reject a value of the wrong type, as the comment on the string one says with XTDE3260. A stylesheet that passes the string "yes" for "indent" would then risk an error where it is tolerated today. For the same reason the shared method must stop at the raw lookup and make no judgement about types or defaults.

Take a map holding "indent-spaces" as the integer 4. Today the key is wrapped, the map is asked, and `sequence` is the `Int64Value` 4; with the shared lookup `sequence` is that same value, and the type check after it sees no difference. Take a map without "key-delimiter", read through the string `getOption`: the map gives null today, and the shared method passes null on, so the `sequence == null` test still picks the default. The key is a `StringValue` in every case, as before, so matching inside the map cannot shift.

The wrapper struct is filled in the same way as now, by assigning its one field before it is passed on, so the compiler's definite assignment check should be satisfied just as it is today. The names and signatures of the two `getOption` overloads stay as they are. A useful test pins down the tolerant cases: "indent" absent, true, and given as a string, and "indent-spaces" given as 4 and as the string "4", which the comment beside it says ends up as -1. It should also cover one delimiter option present and one absent, so that both the found and the null path through the shared lookup are exercised.

@@ -102,6 +102,15 @@
 			throw ex;
 		}
 
+		// Returns the raw entry stored under the given string key, or null when the key is absent.
+		// Type checks and defaults are left to the caller, because they differ between options.
+		private static net.sf.saxon.om.Sequence lookupOption(MapItem options, string key)
+		{
+			java.lang.CharSequence charSequence;
+			charSequence.__n419d09ce27d40ccf8a2fb2a7 = key;
+			return options.@get(new net.sf.saxon.value.StringValue(charSequence));
+		}
+
 		// Returns the default when the key is absent. Any atomic value is turned into its string
 		// form, so an xs:integer 2 becomes "2". A map or other non-atomic value raises XTDE3260.
 		[LineNumberTable(new byte[] {
@@ -109,13 +118,7 @@
 		[Throws(new String[] {"net.sf.saxon.trans.XPathException"})]
 		private string getOption(MapItem options, string key, net.sf.saxon.expr.XPathContext context, string @default)
 		{
-			object text;
-			text = key;
-			java.lang.CharSequence charSequence;
-			charSequence.__n419d09ce27d40ccf8a2fb2a7 = text;
-
-			net.sf.saxon.value.StringValue stringValue = new net.sf.saxon.value.StringValue(charSequence);
-			net.sf.saxon.om.Sequence sequence = options.@get(stringValue);
+			net.sf.saxon.om.Sequence sequence = lookupOption(options, key);
 			string result;
 			if (sequence == null)
 			{
@@ -228,11 +231,7 @@
 			{
 				options = new HashTrieMap(context);
 			}
-			object text = "indent";
-			java.lang.CharSequence charSequence;
-			charSequence.__n419d09ce27d40ccf8a2fb2a7 = text;
-			AtomicValue atomicValue = new net.sf.saxon.value.StringValue(charSequence);
-			net.sf.saxon.om.Sequence sequence = options.@get(atomicValue);
+			net.sf.saxon.om.Sequence sequence = lookupOption(options, "indent");
 			bool indent;
 			if (sequence == null || !(sequence is net.sf.saxon.value.BooleanValue) || !((net.sf.saxon.value.BooleanValue)sequence).getBooleanValue())
 			{
@@ -242,11 +241,7 @@
 			{
 				indent = true;
 			}
-			text = "indent-spaces";
-			charSequence.__n419d09ce27d40ccf8a2fb2a7 = text;
-
-			atomicValue = new net.sf.saxon.value.StringValue(charSequence);
-			sequence = options.@get(atomicValue);
+			sequence = lookupOption(options, "indent-spaces");
 			long indentSpaces;
 			// Only an xs:integer held as an Int64Value is accepted. Any other value gives -1,
 			// which means no parameter is set. For example, 4 becomes the parameter value 4, while
@@ -347,13 +342,7 @@
 		private bool getOption(MapItem options, string key, net.sf.saxon.expr.XPathContext context, bool @default)
 		{
 			int @default2 = @default ? 1 : 0;
-			object text;
-			text = key;
-			java.lang.CharSequence charSequence;
-			charSequence.__n419d09ce27d40ccf8a2fb2a7 = text;
-
-			net.sf.saxon.value.StringValue stringValue = new net.sf.saxon.value.StringValue(charSequence);
-			net.sf.saxon.om.Sequence sequence = options.@get(stringValue);
+			net.sf.saxon.om.Sequence sequence = lookupOption(options, key);
 			bool result;
 			if (sequence == null)
 			{
